When a remote scalar query gets no response in time, the database returns a boxed -1. A query whose real result is -1 then looks exactly like a timeout. Callers need a way to choose the value a failed scalar call returns, while the default stays -1.

Each call in this class sends its prepared command and then waits on WaitResponseMutex. If the wait fails, ExecuteQuery and GetTableSchema return null and ExecuteNonQuery returns -1. ExecuteScalar also returns -1, boxed as an object. For the first three this is unambiguous: a successful query never yields a null DataSet, and a row count is never negative. A scalar is different, because it can legitimately be any value. A query such as "SELECT MIN(Offset) FROM T" could return -1 from the remote end. The caller gets the same boxed int whether the server answered or the client gave up after its Timeout. With a short timeout, such as the 500 the tests set, that confusion is easy to hit.

I don't want to change the default. Existing callers may already compare the result against -1, so the failure value stays -1 unless someone asks otherwise. I also don't want to switch to throwing on timeout, because that would break the pattern shared by the four methods. The least intrusive fix is a settable object property, ScalarFailureValue, backed by a field that starts at -1. A caller can set it to null or DBNull.Value and then tell a timeout apart from a real -1. The class has no other settings, so a plain property fits, and it works with an object initializer the same way TCPClient's Timeout does.

The conditional in ExecuteScalar already mixes an object with a boxed int, so returning the field keeps the expression type as object. Two comments become false and need mending: the inline comment above the return, and the file header that says the scalar gives -1. ExecuteNonQuery stays unchanged. Its -1 cannot collide with a real row count.

Here is what a test should pin down. With no response in time, ExecuteScalar returns a boxed -1 both before and after the change when the property is left alone. After setting the property to DBNull.Value, the same timeout returns DBNull.Value. A successful scalar call returns response.ReturnedScalar unchanged whatever the property holds.

@@ -2,7 +2,8 @@
  * Forwards each database call to a remote end through a TCP client. Each call gets the command
  * instance from the client's registry, sends the prepared request on the client socket, then gets
  * the matching response instance and waits on it. When WaitResponseMutex returns false, queries
- * and schemas give null, and the row count and scalar give -1. Open and Close do nothing here.
+ * and schemas give null, the row count gives -1 and the scalar gives ScalarFailureValue (-1 by
+ * default). Open and Close do nothing here.
  */
 using System.Data;
 using Evraro.EvraroReport.TCPBridge;
@@ -12,6 +13,17 @@
 	public class RemoteDatabase : StorageDatabase
 	{
 		private TCPClient m_Client;
+		private object m_ScalarFailureValue = -1;
+
+		/// <summary>
+		/// The value ExecuteScalar returns when no response arrives in time. Defaults to -1 boxed
+		/// as an int; set it to null or DBNull.Value to tell a failed wait apart from a real -1.
+		/// </summary>
+		public object ScalarFailureValue
+		{
+			get { return m_ScalarFailureValue; }
+			set { m_ScalarFailureValue = value; }
+		}
 
 		/// <summary>
 		/// The client is kept as given and supplies the command registry, the socket and the
@@ -45,9 +57,9 @@
 			ExecuteScalarCommand command = (ExecuteScalarCommand)m_Client.Commands.GetCommandInstance(typeof(ExecuteScalarCommand));
 			command.SendCommand(m_Client.ClientSocket, command.Prepare(sql));
 			ExecuteScalarResponse response = (ExecuteScalarResponse)m_Client.Responses.GetCommandInstance(typeof(ExecuteScalarResponse));
-			// A failed wait yields -1 boxed as an int, the same failure value that ExecuteNonQuery
-			// returns.
-			return (m_Client.WaitResponseMutex(typeof(ExecuteScalarResponse))) ? response.ReturnedScalar : -1;
+			// A failed wait yields ScalarFailureValue, which by default is -1 boxed as an int, the
+			// same failure value that ExecuteNonQuery returns.
+			return (m_Client.WaitResponseMutex(typeof(ExecuteScalarResponse))) ? response.ReturnedScalar : m_ScalarFailureValue;
 		}
 
 		public override DataTable GetTableSchema(string tableName)
